The documentation of Poslagerverbuchung gives three meanings: 0 does not take the article out of stock for this order type, 1 does, and NULL ignores the order type setting and always takes it out. A position record can only hold the first two. A row stored with NULL loses that state when it is loaded, and writing the record as a new row stores a number instead. Callers should be able to see, set and save the NULL state, and it should survive loading and inserting. Code that uses the plain byte value, and new records that leave it unset, must behave as today.

The comment on Poslagerverbuchung describes a three-way setting. 0 books the stock movement but does not deduct the article for this order type, 1 books and deducts, and NULL books, ignores the order type setting and therefore deducts. The member under that comment is a plain byte, which has no way to say NULL. The record documents a state that it cannot hold.

The loss happens in both directions. ReadData assigns the result of ReadByte straight to the byte, so whatever that inherited helper does with a NULL column, the record ends up without a trace of it. Most likely the helper yields 0. On the way out, Parameter__PosLagerVerbuchung always puts the byte into the parameter, so NULL can never be sent. Unlike a merely missing number, this reverses the meaning: NULL says the article is deducted, while 0 says it is not.

Two inputs show it. Take a row whose PosLagerVerbuchung is NULL, load it and insert the record again. Today the parameter carries a byte, probably 0, and the new row no longer deducts stock. With the state kept, the parameter carries DBNull and the new row means the same as the one it came from. Now take a row that holds 1. It loads as 1 and goes out as 1 today, and it does exactly that afterwards.

The obvious move is to turn the public member itself into a nullable byte. That breaks any caller that assigns it to a byte, because a nullable does not convert back implicitly. The module wraps this record in accessors that read and assign its members directly, and it calls Insert on it, so I want the existing name to keep its byte type. I keep Poslagerverbuchung as a byte and offer the nullable view beside it as PoslagerverbuchungOrNull.

A separate flag next to the untouched byte field would also work on paper, but it creates two facts that can contradict each other. Suppose a row loads as NULL and a caller then assigns 1 to the byte. The flag would still say NULL, and the insert would either drop the caller's 1 or need a rule about which side wins. An explicit 0 is worse, because it looks just like the byte that a NULL row leaves behind. One private nullable value behind both names avoids this: assigning the byte replaces the NULL, whether the byte is 0 or 1.

That means Poslagerverbuchung becomes a property instead of a field. Ordinary reads, assignments and object initialisers compile as they do now. Passing it by ref or out would not, and code that looks it up by reflection as a field would compile but no longer find it. I consider both unlikely for a record member like this, but a search for such uses belongs to the work, and assemblies that reference the record need a rebuild.

The starting value deserves care. A nullable left to itself starts as NULL, and then every new position that never touches the setting would switch from 0 to NULL on insert, which silently changes stock handling. I start the backing value at 0, so a fresh record still sends 0 and NULL appears only when it is loaded or assigned on purpose. Reading the byte while the state is NULL gives 0 through GetValueOrDefault, which probably matches what a caller sees today after loading such a row.

In ReadData I ask the reader itself whether the column is NULL, using IsDBNull and GetOrdinal, and call ReadByte only when there is a value. I do not want to infer NULL from ReadByte's result, since a stored 0 would be indistinguishable from it. GetOrdinal needs the column to be present in the result set. ReadByte is already given the same column name, so that is probably required in any case, but it should be confirmed against the inherited helper. Posartikeltyp sits right beside it and stays as it is, because nothing around it gives NULL a meaning there.

The parameter keeps its name, its UnsignedTinyInt type and its size of 1. Only the value varies, with DBNull for the missing state, since that is how ADO.NET expresses SQL NULL. The comments that speak of public fields, and of strings as the only values that go out as DBNull, have to follow, or they would mislead the next reader.

Tests should pin down the value of the parameter for four states: a fresh record gives 0, an assigned 1 gives 1, an assigned NULL gives DBNull, and NULL followed by a byte assignment of 0 gives 0. For loading, rows holding NULL, 0 and 1 should come back as three distinct states through the nullable view, while the byte view reads 0, 0 and 1. Reusing one record for a NULL row after a row with 1 is worth a case too, because the old number must not linger.

@@ -1,7 +1,8 @@
 /*
- * Maps one row of the POSI table onto the public fields of a DataRecord subclass and moves it to
- * and from the database over OLE DB. Each Parameter__ method wraps one field in a typed
- * OleDbParameter, and string fields that are null go out as DBNull. Insert adds these parameters
+ * Maps one row of the POSI table onto the public members of a DataRecord subclass and moves it to
+ * and from the database over OLE DB. Each Parameter__ method wraps one member in a typed
+ * OleDbParameter. String fields that are null go out as DBNull, and so does PosLagerVerbuchung
+ * while it is set to NULL. Insert adds these parameters
  * in the exact order of its positional column list, runs the INSERT, and then reuses the same
  * command to read the new identity into Posinr. ReadData works the other way: it fills every field
  * from the reader's current row by column name. The identity query comes from the inherited
@@ -11,6 +12,8 @@
 {
     /// <summary>
     /// Each instance holds a single position row in public fields with no checks on assignment.
+    /// Only PosLagerVerbuchung is exposed through two properties, one plain and one nullable,
+    /// because NULL has a meaning of its own in that column.
     /// Changing a field has no effect on the table until Insert is called, and ReadData overwrites
     /// every field at once.
     /// </summary>
@@ -223,8 +226,31 @@
         /// 0=Lager nur verbuchen, Artikel bei diesem Auftragstyp nicht im Lager abziehen
         /// 1=Lager verbuchen und Artikel bei diesem Auftragstyp im Lager abziehen
         /// NULL=Lager verbuchen und Auftragstyp Einstellung ignorieren, also den Artikel im Lager abziehen.
-        /// </summary>
-        public byte Poslagerverbuchung;
+        /// 
+        /// As a plain byte this property reads NULL as 0. Assigning it always stores a number and
+        /// replaces a NULL; use PoslagerverbuchungOrNull to see or set NULL.
+        /// </summary>
+        public byte Poslagerverbuchung
+        {
+            get { return m_Poslagerverbuchung.GetValueOrDefault(); }
+            set { m_Poslagerverbuchung = value; }
+        }
+
+        /// <summary>
+        /// The same value as Poslagerverbuchung, but with null standing for SQL NULL. Both
+        /// properties share one value, so the last assignment to either of them counts.
+        /// </summary>
+        public byte? PoslagerverbuchungOrNull
+        {
+            get { return m_Poslagerverbuchung; }
+            set { m_Poslagerverbuchung = value; }
+        }
+
+        /// <summary>
+        /// Value behind the two properties above. It starts as 0 and not as null, so a new record
+        /// that never sets it is written with 0.
+        /// </summary>
+        private byte? m_Poslagerverbuchung = 0;
 
         /// <summary>
         /// Integer column TeillieferPosiNr. An unset field is written as 0 because an int cannot
@@ -624,12 +650,16 @@
         }
 
         /// <summary>
-        /// Same UnsignedTinyInt binding with size 1 as Parameter__PosArtikelTyp.
+        /// Same UnsignedTinyInt binding with size 1 as Parameter__PosArtikelTyp, but a null value
+        /// is sent as DBNull because NULL differs in meaning from 0 here.
         /// </summary>
         public System.Data.OleDb.OleDbParameter Parameter__PosLagerVerbuchung()
         {
             System.Data.OleDb.OleDbParameter param = new System.Data.OleDb.OleDbParameter("PosLagerVerbuchung", System.Data.OleDb.OleDbType.UnsignedTinyInt, 1);
-            param.Value = this.Poslagerverbuchung;
+            if (PoslagerverbuchungOrNull == null)
+                param.Value = System.DBNull.Value;
+            else
+                param.Value = this.Poslagerverbuchung;
             return param;
         }
 
@@ -831,10 +861,15 @@
             this.Stklistenichtlager = ReadInt32(reader, "StklisteNichtLager");
             this.Posinum = ReadString(reader, "PosiNum");
             this.Subnum = ReadString(reader, "SubNum");
-            // The two tinyint columns are read through ReadByte to match the byte fields bound as
+            // The two tinyint columns are read through ReadByte to match the byte members bound as
             // UnsignedTinyInt.
             this.Posartikeltyp = ReadByte(reader, "PosArtikelTyp");
-            this.Poslagerverbuchung = ReadByte(reader, "PosLagerVerbuchung");
+            // NULL is checked on the reader itself, because a byte cannot tell it apart from a
+            // stored 0.
+            if (reader.IsDBNull(reader.GetOrdinal("PosLagerVerbuchung")))
+                this.PoslagerverbuchungOrNull = null;
+            else
+                this.PoslagerverbuchungOrNull = ReadByte(reader, "PosLagerVerbuchung");
             this.Teillieferposinr = ReadInt32(reader, "TeillieferPosiNr");
             this.Bestellmenge = ReadDecimal(reader, "Bestellmenge");
             this.Geliefert = ReadDecimal(reader, "Geliefert");
